Interlaced PNG images narrower than five pixels can decode to garbage: a pass that holds no pixels of the image is still read as if it had rows, which can push every later pass out of step. Image data with no rows at all makes decoding fail with a null reference, although data that merely ends early is tolerated, and a decoder used twice writes into its first image's buffer.

Passes without pixels should consume no input and give no mask callback. Every decode should write a fresh, full-size image, with missing pixels left at zero.

The decoder assumes that every pass of every image produces at least one row with something in it. Two things rest on that assumption: the walk through the Adam7 passes, and the moment at which the output buffer comes into being. Both go wrong for small or empty images, and I want to remove the assumption rather than treat each symptom on its own.

Take the passes first. Decode hands decodeDataChunk a width and a height for each of the seven passes, both computed by rounding up. For a narrow image the width can be 0 while the height is not. The loop in decodeDataChunk is bounded by chunkHeight and the end of the input, not by chunkWidth, so it still runs for such a pass, with a row created for zero pixels.

The PNG format says that a pass without pixels is simply absent from the data stream. That includes the filter type byte that otherwise precedes each row. Reading a row for an empty pass therefore probably swallows one byte that belongs to the next pass. I infer this from how a predictor reader normally works; how the row reader treats a zero-length row still has to be checked, but no correct reader needs to be asked for such a row in the first place.

A 4 by 4 interlaced grayscale image at 8 bits shows it. Pass 1 is one pixel, so two bytes with its filter byte. Pass 2 gets width (4 + 3) / 8 = 0 and height (4 + 7) / 8 = 1, so the loop runs once for nothing. If that takes a byte, pass 4 starts one byte late, treats its sample as a filter type, and passes 5, 6 and 7 inherit the shift. The correct stream is 23 bytes long and the reader loses its place after the second.

A width of 1 is worse. With height 8, pass 2 has one empty row, pass 4 has (8 + 3) / 4 = 2 and pass 6 has (8 + 1) / 2 = 4, so up to seven bytes go astray. The mirror case, a pass with width but no height, does no harm today, because the loop body never runs. For the 4 by 4 image that is pass 3, whose height is (4 + 3) / 8 = 0.

The second half is the buffer. setImageBytes creates m_outputBytes when it finds it null, which means on the first decoded row. If the input holds no rows, nothing creates it, and the closing dest.Write reads Length from a null reference. That is at odds with the loop, which deliberately stops early when the input runs out: lose all rows but the first and you get an image with zeros in the gaps, lose the first as well and you get an exception.

The same null check has another effect. The field is never reset in Decode, so a second call on the same instance finds the earlier buffer and keeps it. A second image of the same size would be drawn over the first, and one of another size would get a buffer and an output length that do not belong to it. PngImage constructs a decoder and then calls Decode on it, probably once per image, so this is likely latent today, but Decode takes the image size as arguments and so invites reuse.

For the passes, the smallest remedy would be a check for a zero width at the top of decodeDataChunk, leaving the seven calls alone. I prefer to let decodeDataChunk work out the size itself from the offsets and steps it already receives. The constants 7, 3 and 1 in the present calls are just step - 1 - offset written out by hand, so each call states the same fact twice. With a getPassSize helper the count and the decision that it is zero come from one formula, and the calls shrink to the geometry of the pass.

The formula has to agree with the existing numbers for every pass. It returns 0 when the image size does not exceed the offset, and otherwise (imageSize - offset + step - 1) / step. For offset 4 and step 8 that is (size + 3) / 8, for offset 2 and step 4 it is (size + 1) / 4, for offset 1 and step 2 it is size / 2, which are the expressions in use now. A plain image passes offset 0 and step 1 and gets its full width and height back. At width 10 the first three passes still have 2, 1 and 3 columns.

For the buffer, I move its creation into createOutputBuffer, called from Decode once the component count is known and before any pass runs. A null check in front of dest.Write would only avoid the exception and leave the caller with no image data at all, and it would do nothing for reuse. Creating the buffer up front gives every call a zeroed array of the full size, whatever the input contains. The row size calculation goes with it, including the rule that 16-bit samples are stored as 8 bits, and its result is kept in m_outputBytesPerRow so that SetPixel gets the same stride without recomputing it for each row.

The size is now computed from m_decodedBytesPerPixel, where setImageBytes used its bytesPerPixel parameter. Those should be the same value, since the parameter is probably filled from that field, but I want to confirm it where setImageBytes is called. The order inside Decode matters too: the buffer needs the image size and the component count, so it cannot be created any earlier.

With the new lines, the 4 by 4 image skips pass 2, because getPassSize(4, 4, 8) is 0, and pass 4 reads from the third byte as it should. At width 5 the helper gives (5 - 4 + 7) / 8 = 1, so pass 2 is read exactly as now. A 2 by 2 grayscale image at 8 bits with empty data, which ends in a null reference at present, should write four zero bytes.

Callers can notice three things. Empty image data yields a zeroed image instead of an exception, matching what partly missing data already does. The mask callback is no longer invoked with a width of 0 for an empty pass; such a call had no pixels to offer, so a mask filled through it should not lose anything. And repeated calls to Decode no longer share a buffer. The signature of Decode stays as it is, and I describe the handling of missing rows on it, because a caller cannot guess that from the parameters. The header comment also needs correcting, since it says that the buffer appears on the first row.

Tests should pin interlaced images at widths 1 to 5 against the same pictures stored without interlacing, with a height of at least 5 so that several passes have rows. Width 4 and width 5 sit on either side of the boundary for pass 2 and matter most. Beyond that, I would check that an empty source writes a zeroed buffer of the expected length without any mask callback, and that one decoder given two images of different sizes writes the right length for each, with nothing of the first left in the second.

@@ -1,10 +1,11 @@
 /*
  * Turns PNG image rows into one packed sample buffer that is written to dest in a single call.
- * Decode stores the image size and mask callback, then runs decodeDataChunk once for a plain image
- * or seven times for Adam7 interlacing. Each pass reads rows through PngPredictorDecoder, unpacks
- * them to one int per component, and places the leading color components at their real x and y in
- * m_outputBytes. The same unpacked row then goes to the mask callback. The output buffer is
- * created on the first row and covers the full image.
+ * Decode stores the image size and mask callback, creates a zeroed output buffer for the full
+ * image, then runs decodeDataChunk once for a plain image or once per pass for Adam7 interlacing.
+ * A pass that holds no pixels of the image is skipped. Each other pass reads rows through
+ * PngPredictorDecoder, unpacks them to one int per component, and places the leading color
+ * components at their real x and y in m_outputBytes. The same unpacked row then goes to the mask
+ * callback. Rows missing from the input leave their pixels at zero.
  */
 using System.IO;
 
@@ -24,6 +25,7 @@
         private readonly PngPredictorDecoder m_decoder;
         private Stream m_imageStream;
         private byte[] m_outputBytes;
+        private int m_outputBytesPerRow;
         private int m_imageWidth;
         private int m_imageHeight;
         private SetMaskBytesFunc m_maskFunc;
@@ -35,6 +37,10 @@
                 componentCount, bitsPerComponent, bytesPerPixel, width);
         }
 
+        /// <summary>
+        /// Writes the full image to dest even when src ends early or holds no rows. Pixels of
+        /// missing rows stay zero, and maskFunc is called only for rows that were read.
+        /// </summary>
         public void Decode(
             Stream src, Stream dest, PngColorType colorType, SetMaskBytesFunc maskFunc,
             PngInterlacingScheme interlaceMethod, int imageWidth, int imageHeight)
@@ -46,36 +52,38 @@
             // Gray, indexed and gray-with-alpha keep 1 component per pixel in the output, RGB and
             // RGB-with-alpha keep 3; only these leading components of each pixel are copied.
             m_decodedBytesPerPixel = getBytesPerPixel(colorType);
-
-            // Adam7 passes are given as x offset, y offset, x step, y step, with sizes rounded up
-            // for partial blocks. For width 10, pass 1 fills columns 0 and 8 ((10+7)/8 = 2), pass
-            // 2 fills column 4, and pass 3 fills columns 0, 4 and 8.
+            createOutputBuffer();
+
+            // Adam7 passes are given as x offset, y offset, x step, y step; decodeDataChunk works
+            // out how many pixels of the image each one holds. For width 10, pass 1 fills columns
+            // 0 and 8, pass 2 fills column 4, and pass 3 fills columns 0, 4 and 8. For width 4,
+            // pass 2 holds no column at all and takes no bytes of the input.
             if (interlaceMethod == PngInterlacingScheme.NoInterlace)
             {
-                decodeDataChunk(0, 0, 1, 1, imageWidth, imageHeight);
+                decodeDataChunk(0, 0, 1, 1);
             }
             else
             {
                 /* Do dot_8x8 pass */
-                decodeDataChunk(0, 0, 8, 8, (imageWidth + 7) / 8, (imageHeight + 7) / 8);
+                decodeDataChunk(0, 0, 8, 8);
 
                 /* Do checkerboard_8x8 pass */
-                decodeDataChunk(4, 0, 8, 8, (imageWidth + 3) / 8, (imageHeight + 7) / 8);
+                decodeDataChunk(4, 0, 8, 8);
 
                 /* Do bars_8x4 pass */
-                decodeDataChunk(0, 4, 4, 8, (imageWidth + 3) / 4, (imageHeight + 3) / 8);
+                decodeDataChunk(0, 4, 4, 8);
 
                 /* Do bricks_4x4 pass */
-                decodeDataChunk(2, 0, 4, 4, (imageWidth + 1) / 4, (imageHeight + 3) / 4);
+                decodeDataChunk(2, 0, 4, 4);
 
                 /* Do bars_4x2 pass */
-                decodeDataChunk(0, 2, 2, 4, (imageWidth + 1) / 2, (imageHeight + 1) / 4);
+                decodeDataChunk(0, 2, 2, 4);
 
                 /* Do checkerboard_2x2 pass */
-                decodeDataChunk(1, 0, 2, 2, imageWidth / 2, (imageHeight + 1) / 2);
+                decodeDataChunk(1, 0, 2, 2);
 
                 /* Do bars_2x1 pass */
-                decodeDataChunk(0, 1, 1, 2, imageWidth, imageHeight / 2);
+                decodeDataChunk(0, 1, 1, 2);
             }
 
             dest.Write(m_outputBytes, 0, m_outputBytes.Length);
@@ -98,8 +106,44 @@
             return 0;
         }
 
-        private void decodeDataChunk(int offsetX, int offsetY, int stepX, int stepY, int chunkWidth, int chunkHeight)
-        {
+        /// <summary>
+        /// Prepares a zeroed buffer for the whole image before any row is read, so its size does
+        /// not depend on how many rows the input really holds.
+        /// </summary>
+        private void createOutputBuffer()
+        {
+            int bitsPerComponent = m_decoder.BitsPerComponent;
+            // 16-bit samples are stored as 8 bits, because SetPixel keeps the high byte, so the
+            // row size is computed at 8 bits.
+            if (bitsPerComponent == 16)
+                bitsPerComponent = 8;
+
+            m_outputBytesPerRow = PngUtils.CalculateBytesPerRow(
+                m_decodedBytesPerPixel, bitsPerComponent, m_imageWidth);
+            m_outputBytes = new byte[m_outputBytesPerRow * m_imageHeight];
+        }
+
+        /// <summary>
+        /// Counts the positions offset, offset + step, offset + 2 * step and so on that lie below
+        /// imageSize. With step 8, offset 4 gives 0 for size 4, 1 for size 5 and 2 for size 13.
+        /// </summary>
+        private static int getPassSize(int imageSize, int offset, int step)
+        {
+            if (imageSize <= offset)
+                return 0;
+
+            return (imageSize - offset + step - 1) / step;
+        }
+
+        private void decodeDataChunk(int offsetX, int offsetY, int stepX, int stepY)
+        {
+            int chunkWidth = getPassSize(m_imageWidth, offsetX, stepX);
+            int chunkHeight = getPassSize(m_imageHeight, offsetY, stepY);
+            // An empty pass is absent from the input, without even the filter type bytes of its
+            // rows, so nothing may be read for it.
+            if (chunkWidth == 0 || chunkHeight == 0)
+                return;
+
             byte[] row = m_decoder.CreateRow(chunkWidth);
             for (int row_i = 0, y = offsetY; row_i < chunkHeight; row_i++, y += stepY)
             {
@@ -163,16 +207,6 @@
         private void setImageBytes(int[] unpackedRow, int bytesPerPixel, int offsetX, int step, int y, int width)
         {
             int curX = offsetX;
-            int bitsPerComponent = m_decoder.BitsPerComponent;
-            // 16-bit samples are stored as 8 bits, because SetPixel keeps the high byte, so the
-            // row size is computed at 8 bits.
-            if (bitsPerComponent == 16)
-                bitsPerComponent = 8;
-
-            int bytesPerRow = PngUtils.CalculateBytesPerRow(
-                bytesPerPixel, bitsPerComponent, m_imageWidth);
-            if (m_outputBytes == null)
-                m_outputBytes = new byte[bytesPerRow * m_imageHeight];
 
             // The i-th pass pixel goes to column offsetX + i * step and is read from index
             // ComponentCount * i of the unpacked row.
@@ -180,7 +214,7 @@
             {
                 PngUtils.SetPixel(
                     m_outputBytes, unpackedRow, m_decoder.ComponentCount * i,
-                    bytesPerPixel, curX, y, m_decoder.BitsPerComponent, bytesPerRow);
+                    bytesPerPixel, curX, y, m_decoder.BitsPerComponent, m_outputBytesPerRow);
             }
         }
     }
